After opening a previous submission attempt, the recovery view tells the rest of the program what it found only through a Spanish sentence and a request id. An attempt with a saved outcome and one with nothing but its journal both leave the id empty, so only the wording separates them. Code that wants to react differently would have to match display text, which is fragile when the next step concerns a fiscal request. The view should also state, in a form code can test, whether it found a receipt, an outcome, only the journal, or has nothing open. Existing texts and ids must stay the same.

The view publishes two values, Summary and RequestId. Summary is prose meant for a person, and RequestId is a string that gets a value in only one branch, the one where a receipt loads. Everything the view learns about an attempt has to pass through those two strings, although the code knows exactly which of its branches it took.

The information is lost because each branch writes its text, plus the id in the receipt branch, and nothing else. The receipt branch assigns RequestId and then Summary. The outcome branch assigns only Summary, taken from the loaded outcome. The last branch assigns a fixed warning that the receipt is missing. An empty RequestId therefore covers three different situations: nothing open, an outcome without a receipt, and a journal with neither. The caller is left to tell them apart by the sentence.

Take an attempt whose journal is valid but has no receipt and no outcome. Today Summary starts with "Existe un registro previo pero falta el acuse guardado." and RequestId is "". Now take one with a saved outcome and no receipt: Summary is whatever the outcome reports, and RequestId is again "". With the new value the first reads JournalOnly and the second reads Outcome, while both strings come out exactly as before. If a receipt carries the id "A1", RequestId is still "A1" and the new value is Receipt.

I want an enum rather than a few booleans. The situations exclude one another, and separate flags would permit combinations that make no sense, such as a receipt together with nothing open. Deriving the answer from RequestId being non-empty is cheaper, but it settles only the receipt case and leaves the outcome and the bare journal indistinguishable. Comparing Summary with known texts is the very thing I want to make unnecessary, and it cannot work reliably for the outcome branch, whose text comes from another object.

None comes first in the enum, so it is also the default of a freshly constructed view. That agrees with the initial Summary, "Sin registro abierto.", without an initializer on the new property. The remaining names say what was found and not what to do about it. The existing texts are careful not to claim that SAT accepted anything, and the description of the enum has to be equally careful: no value confirms real acceptance, and none permits an automatic resend.

Adding a third assignment to every branch would work, but it invites drift: someone adds a branch later, sets the text and forgets the kind. I prefer one private method that takes the kind, the summary and an optional request id and sets all three. The id defaults to the empty string, which is right for every case except the receipt. Clear then becomes a call to the same method with None and the text it already uses.

The order of evaluation deserves a look, because the receipt branch calls CreateHistory to obtain the id. Today that call finishes before RequestId or Summary is assigned. When it becomes an argument, it still finishes before any of the three properties changes, so an exception there leaves the view as untouched as it does now. The same goes for reading the outcome's Summary: if it throws, nothing has been written yet. The exceptions and the catch blocks around these lines need no change.

The view must not keep an old kind when opening a second attempt fails. Clear now resets the kind along with the strings, so that holds as long as Open clears before doing any other work; this is worth checking and pinning down. A conflict between receipt and outcome is reported by an exception, and I leave it that way. A separate conflict value would give callers a second channel for something that has to stop them, and it would change what a failed Open leaves behind.

For existing callers this is purely additive. Summary and RequestId keep their names, types and private setters, and the three fixed texts keep their wording. Receipts are stored next to the journal under a ".receipt" suffix and outcomes under ".outcome", and neither format is involved here. The header comment does need attention, since it says that findings become Summary and RequestId, which would no longer be the whole story.

Tests should cover each kind together with its strings: a new view, an attempt with only a journal, one with an outcome and one with a receipt, the last also checking the id. Two transitions matter as well. After a receipt has been opened, Clear must give None, "Sin registro abierto." and an empty id. After a receipt has been opened, a second Open that fails validation must also end in None, because a stale Receipt there would suggest that the wrong attempt can be tracked.

@@ -4,8 +4,8 @@
  * DPAPI-protected on disk behind a "CFI1" header. ReadValidatedHash later proves that the stored
  * body matches a freshly built request and returns a SHA-256 of the stored bytes.
  * SubmissionRecoveryView validates that journal, then looks for a saved receipt and then a saved
- * outcome, and turns what it finds into Summary and RequestId. Finding both a receipt and an
- * outcome at once is treated as a conflict that needs review.
+ * outcome, and turns what it finds into Evidence, Summary and RequestId. Finding both a receipt
+ * and an outcome at once is treated as a conflict that needs review.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -184,15 +184,52 @@
             + "(contenido y ruta omitidos; recepción SAT no confirmada)";
 }
 
+/// <summary>
+/// Local evidence that SubmissionRecoveryView found for an attempt. No value confirms real
+/// acceptance by SAT, and none permits an automatic resend.
+/// </summary>
+internal enum SubmissionRecoveryEvidence
+{
+    /// <summary>
+    /// Nothing is open: Open has not run, it failed, or Clear was called.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The journal matches the request, but neither a receipt nor an outcome was found.
+    /// </summary>
+    JournalOnly,
+    /// <summary>
+    /// An outcome was found but no receipt, so RequestId stays empty.
+    /// </summary>
+    Outcome,
+    /// <summary>
+    /// A receipt was found, and RequestId serves to continue tracking.
+    /// </summary>
+    Receipt
+}
+
 internal sealed class SubmissionRecoveryView
 {
     internal string Summary { get; private set; } = "Sin registro abierto.";
     internal string RequestId { get; private set; } = "";
 
+    /// <summary>
+    /// The finding that Summary describes, for code that must branch on it.
+    /// </summary>
+    internal SubmissionRecoveryEvidence Evidence { get; private set; }
+
     internal void Clear()
-    {
-        Summary = "Sin registro abierto.";
-        RequestId = "";
+        => Report(SubmissionRecoveryEvidence.None, "Sin registro abierto.");
+
+    // Sets all three values together so that the text and the evidence cannot drift apart.
+    private void Report(
+        SubmissionRecoveryEvidence evidence,
+        string summary,
+        string requestId = "")
+    {
+        Evidence = evidence;
+        Summary = summary;
+        RequestId = requestId;
     }
 
     internal void Open(
@@ -226,11 +263,12 @@
             var receipt = new EncryptedSubmissionReceiptStore()
                 .Load(journal, expected);
             RejectConflict();
-            RequestId = receipt.CreateHistory().RequestId;
-            Summary =
+            Report(
+                SubmissionRecoveryEvidence.Receipt,
                 "Acuse local recuperado: hay un identificador para continuar " +
                 "el seguimiento, no para reenviar. No confirma disponibilidad " +
-                "de paquetes, descarga ni aceptación real SAT.";
+                "de paquetes, descarga ni aceptación real SAT.",
+                receipt.CreateHistory().RequestId);
         }
         catch (FileNotFoundException)
         {
@@ -242,7 +280,7 @@
                 var outcome = new EncryptedSubmissionOutcomeStore()
                     .Load(journal, expected);
                 RejectConflict();
-                Summary = outcome.Summary;
+                Report(SubmissionRecoveryEvidence.Outcome, outcome.Summary);
                 return;
             }
             catch (FileNotFoundException)
@@ -251,9 +289,11 @@
             }
             // With neither a receipt nor an outcome, only the journal shows that an attempt was
             // prepared, so the summary warns against resending or deleting it.
-            Summary = "Existe un registro previo pero falta el acuse guardado. " +
+            Report(
+                SubmissionRecoveryEvidence.JournalOnly,
+                "Existe un registro previo pero falta el acuse guardado. " +
                 "Recepción SAT no confirmada. No reenvíes automáticamente ni " +
-                "borres el registro para intentar de nuevo.";
+                "borres el registro para intentar de nuevo.");
         }
     }
 }
